A tutorial level item decides whether to sparkle by looking at every level, yet it only reacts to saved progress of its own level. When another level is unlocked while the list is open, the item that used to be the last unlocked one keeps sparkling, so two levels can look current at once. An unlock that happens while an item is disabled is ignored as well. The sparkle should always mark the level to play next, whichever level changed and whenever the item comes back on. Changes to an item's own level should still refresh the whole item.

The item computes its sparkle from facts that are not its own. The present condition asks that this level has no pending unlock, that LevelManager.FirstPendingUnlockLevel is null, and that LevelManager.LastUnlockedLevel is this level. The second and third parts change when some other level changes, and the result is only handed to EnableSparkle at the end of UpdateData.

The trigger is narrower than the rule it feeds. HandlePlayerPrefsChanged compares the event key with three strings, LevelScore, LevelStars and LevelUnlocked, each followed by this item's own level id. Its comment even says that any other key leaves the item untouched. That is sound for whatever belongs to this level alone, but it is wrong for the sparkle, because the event that ends this level's turn as the last unlocked one carries another level's id.

Take the item for level 7 while level 7 is the last unlocked level and nothing is pending. It sparkles. Now an event arrives with the key LevelUnlocked8. Today the handler compares it with LevelScore7, LevelStars7 and LevelUnlocked7, all three comparisons fail, and UpdateData is not called. The item for level 8 matches its own key and refreshes, and once level 8 counts as the last unlocked level it sparkles too. Two items now claim to be current, although the condition can hold for only one level at a time.

With the new behaviour the same key reaches the level 7 item, fails the own-level test and passes the test for an unlock key of any level. The item then evaluates only the sparkle condition. If level 8 is still pending, FirstPendingUnlockLevel is not null and the answer is false. If level 8 is fully unlocked, LastUnlockedLevel is level 8 and the answer is false again. Either way EnableSparkle receives false and the old mark goes out, while the level 8 item still goes through its full refresh.

The simplest alternative is to call UpdateData for every unlock key. It would give the right sparkle, but every item in the list would run the base update and reapply its sprites and saturation because one level changed. Only the sparkle condition reads the state of other levels here, so I prefer to separate that piece and let the wider trigger reach it alone. The full refresh calls the same piece, which keeps a single statement of the rule.

Another option is a central object that knows which item sparkles and moves the mark from one to the next. That needs something that tracks all items, and the item already receives every PlayerPrefsEvent while enabled. Each item working out its own answer from LevelManager is how the code already thinks, and it needs no coordination or ordering between items.

The condition moves into a property, IsCurrentTutorialLevel, with its three parts intact. The comparison with LastUnlockedLevel stays the same comparison between the same operands. UpdateSparkle wraps it with the TutorialLevel test, because it is now also reached from places outside the guarded block in UpdateData, and an item may hold no level or a level of another type. In that case it does nothing, which is also what the guarded block does today.

Enabling is the other gap. The listener is taken off in OnDisable, and the comment in OnEnable states outright that a disabled item ignores prefs changes. If level 8 is unlocked while the level 7 item is off, no event is replayed later, and nothing in the item's own OnEnable looks at the sparkle again. Calling UpdateSparkle after the listener is registered closes that. The base OnEnable may already do some refreshing, which still has to be checked, but setting the sparkle from current state again should be harmless.

I keep that step to the sparkle and do not run a full UpdateData on enable. An item may be enabled before its level is assigned, and the TutorialLevel test handles that quietly. A full refresh would also run the base update at a moment when it may not run now, which is a bigger change than this problem calls for.

Matching needs care in two ways. For its own level the item must go on comparing the whole key, since a prefix test would make level 7 answer to LevelStars70. For unlocks of other levels the id does not matter, so testing that the key starts with LevelUnlocked is enough. I use an ordinal comparison because these are storage keys and not text for readers; that is why StringComparison and the System namespace come in. A key that merely shares the prefix would at worst cause one needless recalculation of the sparkle.

A null key deserves a thought. Today, comparing null with the three strings simply gives false and the handler does nothing. Calling StartsWith on null would throw, so the prefix test checks for null first and such an event still passes by without effect. The own-level test needs no such check because it keeps plain string equality.

Since the unlock prefix is now needed in two tests, I name the three prefixes as constants with exactly their present text. The stored keys must not change, as saved progress depends on them. The order of the tests matters too: the own-level test comes first, so LevelUnlocked7 on the level 7 item still leads to the full refresh, which sets the sparkle as well, and the narrower branch is not taken in addition.

One thing stays dependent on code elsewhere. The condition also reads the pending state, and I assume that clearing a pending unlock probably raises an event under the same unlock key. If it uses a different key, items would learn of that moment only through a later unlock, a full refresh or by being enabled again. That has to be checked, but guessing at a key name would be worse than keeping to the three this code already knows.

Tests should pin down the hand-over first: with level 7 sparkling, LevelUnlocked8 must turn it off once level 8 is pending or last unlocked, without the level 7 item running its full update. LevelStars8 and a null key must change nothing, and LevelStars7 must still refresh the level 7 item fully, while LevelStars70 must not. A disabled item whose level loses its place during that time should stop sparkling when enabled, and enabling an item without a tutorial level should leave the sparkle alone. The comments that describe when the item refreshes have to say all this as well, because the present wording would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Shows one tutorial level in a level list. UpdateData fills the stars, title, icon and background
  * from the level data, desaturates levels that cannot be played, and sparkles the last unlocked
- * level. While enabled, the item listens for player prefs events and refreshes when a score, stars
- * or unlock key for its level changes. A click starts the level only if it can be played.
+ * level. While enabled, the item listens for player prefs events: a change to the score, stars or
+ * unlock key of its own level refreshes the whole item, and a change to the unlock key of another
+ * level refreshes only the sparkle. The sparkle is also refreshed when the item is enabled. A click
+ * starts the level only if it can be played.
  */
+using System;
 using UnityEngine;
 using elbeRo;
 using elbeRo.AssetVerifier.Attributes;
@@ -24,6 +27,11 @@
     {
         #region Protected And Private Members
 
+        // A player prefs key of a level is one of these prefixes followed by the level id.
+        private const string ScoreKeyPrefix = "LevelScore";
+        private const string StarsKeyPrefix = "LevelStars";
+        private const string UnlockedKeyPrefix = "LevelUnlocked";
+
         [SerializeField, VerifyNotNull] private UISprite[] stars;
         [SerializeField, VerifyNotNull] private UISprite backgroundSprite;
         [SerializeField, VerifyNotNull] private UILabel title;
@@ -40,6 +48,32 @@
         /// </summary>
         private CYVATRA.Tutorial.Level.TutorialLevelData TutorialLevel { get { return Level as CYVATRA.Tutorial.Level.TutorialLevelData; } }
 
+        /// <summary>
+        /// True only when no level anywhere has a pending unlock and this level is the last unlocked
+        /// one, so while any level waits to unlock, no item is current. The answer depends on other
+        /// levels too. Read it only when TutorialLevel is set.
+        /// </summary>
+        private bool IsCurrentTutorialLevel
+        {
+            get
+            {
+                return !TutorialLevel.IsPendingUnlock &&
+                       LevelManager.FirstPendingUnlockLevel == null &&
+                       LevelManager.LastUnlockedLevel == TutorialLevel;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the sparkle, the one part of the item that depends on other levels.
+        /// </summary>
+        private void UpdateSparkle()
+        {
+            if (TutorialLevel)
+            {
+                EnableSparkle(IsCurrentTutorialLevel);
+            }
+        }
+
         #endregion
 
 
@@ -51,6 +85,9 @@
             // Added here and removed in OnDisable, so a disabled item ignores prefs changes and
             // the event system holds no handler for it.
             AbstractSingleton<EventSystem>.Instance.AddListener<PlayerPrefsEvent>(HandlePlayerPrefsChanged);
+
+            // Another level may have been unlocked while this item was disabled and not listening.
+            UpdateSparkle();
         }
 
         protected override void OnDisable()
@@ -59,6 +96,10 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Refreshes the whole item, the sparkle included. A level of another type gets only the
+        /// base update.
+        /// </summary>
         public override void UpdateData()
         {
             base.UpdateData();
@@ -94,13 +135,34 @@
 
                 this.gameObject.SetSaturation(isUnlocked ? 1.0f : 0.0f);
 
-                var lastUnlockedLevel = LevelManager.LastUnlockedLevel;
-                // Sparkles only when no level anywhere has a pending unlock and this level is the
-                // last unlocked one, so while any level waits to unlock, no item sparkles.
-                var isCurrentLevel = !TutorialLevel.IsPendingUnlock && LevelManager.FirstPendingUnlockLevel == null && lastUnlockedLevel == TutorialLevel;
-
-                EnableSparkle(isCurrentLevel);
-            }
+                UpdateSparkle();
+            }
+        }
+
+        #endregion
+
+
+        #region Player Prefs Key Methods
+
+        /// <summary>
+        /// True for the score, stars and unlock keys of this item's own level. The whole key is
+        /// compared, so level 7 does not answer to a key of level 70.
+        /// </summary>
+        private bool IsOwnLevelKey(string key)
+        {
+            var levelId = this.Level.LevelId;
+
+            return key == string.Concat(ScoreKeyPrefix, levelId) ||
+                   key == string.Concat(StarsKeyPrefix, levelId) ||
+                   key == string.Concat(UnlockedKeyPrefix, levelId);
+        }
+
+        /// <summary>
+        /// True for the unlock key of any level, this item's own included. A null key is no match.
+        /// </summary>
+        private static bool IsUnlockKey(string key)
+        {
+            return key != null && key.StartsWith(UnlockedKeyPrefix, StringComparison.Ordinal);
         }
 
         #endregion
@@ -123,13 +185,16 @@
 
         private void HandlePlayerPrefsChanged(PlayerPrefsEvent @event)
         {
-            // Keys are a prefix followed by the level id, for example LevelStars7 for level 7. Any
-            // other key leaves the item untouched.
-            if ( @event.Key == string.Concat("LevelScore", this.Level.LevelId) || 
-                 @event.Key == string.Concat("LevelStars", this.Level.LevelId) || 
-                 @event.Key == string.Concat("LevelUnlocked", this.Level.LevelId) )
+            // Keys are a prefix followed by the level id, for example LevelStars7 for level 7. An
+            // unlock of another level can only move the sparkle, and any other key leaves the item
+            // untouched.
+            if (IsOwnLevelKey(@event.Key))
             {
                 UpdateData();
+            }
+            else if (IsUnlockKey(@event.Key))
+            {
+                UpdateSparkle();
             }
         }
 
